A vine arm starts its strike the moment it is signalled, and only then begins easing toward its target angle. When the target lies far from the resting angle, the opening of the strike points the wrong way and the player gets no warning.

Enemies should be able to opt in to a wind-up: the arm turns to the target first, then strikes. Turn speed, required accuracy and longest wait should be adjustable per arm base. Code should be able to see that a strike is waiting and call it off. Growing an arm or queueing regrowth drops a waiting strike. Bases that do not opt in, and shoot arms, must behave as they do now.

Today SendAttackSignal does one thing: if an arm exists, it calls Attack on it straight away. The direction of the strike is handled elsewhere, in Update, and only under a condition that includes arm.Attacking. So the order is fixed: the attack begins first and the turn toward TargetAngle begins afterwards. Until the attack is running, the arm is steered to BaseAngle whenever that has a value, however long TargetAngle has been known.

The turn is also deliberately slow. Each update takes one fifteenth of the remaining turn, never less than 0.005 radians. That is a pleasant ease for an idle arm, but it means that a strike with a long way to turn spends its opening updates pointing near the resting angle. The cause is therefore the ordering and not the easing, and speeding up the easing alone would only make the same mistake shorter.

Take an arm whose Angle and BaseAngle are 0 and whose TargetAngle is 1.0 radian. Under the present lines the signal calls Attack at angle 0, and the first update that sees the arm attacking moves it by 1.0 / 15, about 0.067. The strike is then under way with roughly 0.933 radians still to go. What I want instead is for those updates to happen before Attack is called.

With the wind-up switched on, the same signal only records that a strike is waiting. Each following update takes the same kind of step toward TargetAngle: 0.067 first, then smaller ones, until the remaining turn drops below 0.075 and the 0.005 floor takes over. With the defaults I have in mind, a divisor of 15 and a tolerance of 0.05, the arm is close enough after 43 updates, and Attack is called there. The player sees the arm swing round, which doubles as a warning.

A second case matters just as much: the arm already points nearly the right way. If the target is 0.04 radians off, that is inside the tolerance, so the signal should strike at once, exactly as it does today. Making the arm wait an extra update for nothing would only add lag, so the check belongs in SendAttackSignal as well as in the per-update step.

The feature has to be opt-in. VineArmBase grows a vine arm and sends the signal itself, and its timing is probably tuned around an immediate strike. With the switch off, no strike is ever put on hold, so SendAttackSignal falls through to Attack and Update picks between the same two targets under the same conditions as before. I make the switch a settable property rather than a virtual one, because WallArms constructs ArmBase directly and would otherwise need a subclass just to turn it on.

I restrict the wind-up to vine arms. Update never steers any other arm toward TargetAngle; a shoot arm follows BaseAngle and derives its Top flag from it. Holding a shot back for an angle the arm is not meant to reach would be a new behaviour of its own, so a signal to a shoot arm goes straight through. The same holds for a vine arm without a TargetAngle, since there is nothing to aim at, and for one that is already attacking, where the arm should keep deciding what a second signal means.

The wait needs an upper bound. A target that keeps moving can stay ahead of an eased turn forever, because the step shrinks with the distance: a target drifting at 0.02 radians per update settles into a lag of around 0.3, well outside the tolerance. I count updates spent aiming and release the strike at a limit, 60 by default. A slightly misaimed strike is still better than an enemy that never attacks. A limit of zero or less simply means that the strike is released on the first update.

Repeated signals are the next trap. An owner may well signal on several updates in a row, and if every signal restarted the count, the limit would never be reached. A signal that arrives while a strike is waiting is therefore ignored. If TargetAngle is cleared during the wait, the arm has nothing left to aim at, and the strike goes out from wherever the arm points, which is what a signal without a target does anyway.

A waiting strike belongs to the arm that was signalled, so growing a vine or shoot arm must drop it; otherwise a fresh arm could lash out because of a signal meant for its predecessor. QueueArmRegrowth is an empty method here. Its name suggests that it is probably called when the arm has been lost, and a strike should not outlive that either, so it drops the wait too. It still does not regrow anything, and I leave that alone. The same cancelling operation is worth making public, so that a stunned enemy, for instance, can call its strike off without touching one already in progress.

Update returns early when the animator is inactive or the level has switched the enemy off. Because the count advances only past that return, a disabled enemy freezes in the middle of its wind-up and resumes where it stopped. That matches how the angle already behaves, and the comment there should say that it now covers the wind-up as well.

The two turning branches in Update are copies of each other apart from the target. A third copy for aiming would be hard to justify, so I move the step into one helper that takes the target and the divisor, and name the 15 and the 0.005 as constants. The arithmetic stays as it is, including handing the new Angle to the arm as its TargetAngle. The aiming divisor is clamped to at least 1, which makes the step the full remaining turn and avoids dividing by zero if someone sets it to 0. The angle check uses Geometry.TurnDistance, the same measure the step size is based on, so the two agree on how far away the target is.

I considered simply letting Update steer toward TargetAngle whenever it has a value, attack or no attack. That would pre-aim the arm with very little code, but it would change every vine base that sets a target early, and it would still not tie the strike to the arm being in position. Leaving it to each subclass to compare Angle with TargetAngle before signalling would work too, yet it would spread the tolerance and the time limit over several classes, while this class already owns both the angle and the signal.

Tests should pin down the default first: with the switch off, one signal gives one Attack call immediately. With it on, Attack should not be called on the signal for a target 1.0 radian away, should come once the angle is within tolerance, and should come exactly once however many signals arrive meanwhile. Beyond that I would cover the update limit with a moving target, a target cleared during the wait, an explicit cancel, growing a new arm while a strike waits, and a disabled enemy whose count must not advance.

@@ -2,8 +2,10 @@
  * Anchors an enemy arm to a sprite. The constructor paints the owning sprite solid white and
  * creates a hidden base sprite tied to it through a RelativePositioner. GrowVineArm or
  * GrowShootArm then attaches an arm animator to that base. Each Update turns the positioner's
- * angle toward TargetAngle while a vine arm attacks, otherwise toward BaseAngle, and passes the
- * result to the arm as its TargetAngle. Most remaining members expose the owning sprite's id,
+ * angle toward TargetAngle while a vine arm aims or attacks, otherwise toward BaseAngle, and
+ * passes the result to the arm as its TargetAngle. With AimBeforeAttack set, SendAttackSignal
+ * holds a vine arm's strike back until the arm points at TargetAngle or MaxAimTicks updates
+ * have gone by. Most remaining members expose the owning sprite's id,
  * position, shader, layer order and facing to the arm through IMonsterArmBase.
  */
 using System;
@@ -32,6 +34,14 @@
 		public TextureSprite armBase;
 		protected RelativePositioner positioner;
 
+		private const float TurnDivisor = 15.0f;
+		private const float MinTurnStep = 0.005f;
+
+		/// <summary>
+		/// Updates spent on the current wind-up; reset when an attack signal starts one.
+		/// </summary>
+		private int aimTicks;
+
 		public ArmBase(Level level, TextureSprite self) : base(level, self)
 		{
 			self.Shader = new FullColorShader(level.sprites, "solidColor", Color.White);
@@ -43,6 +53,10 @@
 			armBase.spriteID = self.spriteID + "ArmBase";
 			
 			positioner = new RelativePositioner(level, armBase, self);
+
+			AimTurnDivisor = TurnDivisor;
+			AimTolerance = 0.05f;
+			MaxAimTicks = 60;
 		}
 
 		public Option<Arm> Arm
@@ -76,12 +90,40 @@
 		public Option<Rad> BaseAngle { get; set; }
 		public Option<Rad> TargetAngle { get; set; }
 
+		/// <summary>
+		/// When set, an attack signal makes a vine arm turn to TargetAngle before it strikes.
+		/// Off by default: the strike starts at once and the arm turns while it runs.
+		/// </summary>
+		public bool AimBeforeAttack { get; set; }
+
+		/// <summary>
+		/// The remaining turn is divided by this to get each step of the wind-up, so smaller is
+		/// faster. Values below 1 count as 1.
+		/// </summary>
+		public float AimTurnDivisor { get; set; }
+
+		/// <summary>
+		/// How close to TargetAngle, in radians, the arm must point before it strikes.
+		/// </summary>
+		public float AimTolerance { get; set; }
+
+		/// <summary>
+		/// Longest wind-up in updates. A target that keeps moving may never be reached, so the
+		/// strike is released after this many regardless of the angle.
+		/// </summary>
+		public int MaxAimTicks { get; set; }
+
+		/// <summary>
+		/// True while a signalled strike is waiting for the arm to point at its target.
+		/// </summary>
+		public bool IsAiming { get; private set; }
+
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
 
 			// Besides the active flag, the level can switch this enemy off through
-			// CheckEnemyEnabled, which freezes the arm's angle as well.
+			// CheckEnemyEnabled, which freezes the arm's angle and any wind-up as well.
 			if (!active || !level.CheckEnemyEnabled(parent)) { return; }
 			
 			if (!Arm.HasValue)
@@ -91,26 +133,17 @@
 
 			var arm = Arm.Value;
 
-			if (TargetAngle.HasValue && arm.Attacking && arm is VineArm)
-			{
-				Rad target = TargetAngle.Value;
-
-				// Each frame's step is one fifteenth of the remaining turn, floored at 0.005, so
-				// the angle eases in yet still arrives: 0.3 rad away gives a 0.02 step.
-				float diff = NU.Abs(Geometry.TurnDistance((float)target, Angle) / 15.0f);
-				diff = System.Math.Max(0.005f, diff);
-				Angle = NU.StepTowards(Angle, diff, target.Angle);
-				arm.TargetAngle = Angle;
-			}
-
+			if (IsAiming)
+			{
+				UpdateAim();
+			}
+			else if (TargetAngle.HasValue && arm.Attacking && arm is VineArm)
+			{
+				TurnArm(TargetAngle.Value, TurnDivisor);
+			}
 			else if (BaseAngle.HasValue)
 			{
-				Rad target = BaseAngle.Value;
-
-				float diff = NU.Abs(Geometry.TurnDistance((float)target, Angle) / 15.0f);
-				diff = System.Math.Max(0.005f, diff);
-				Angle = NU.StepTowards(Angle, diff, target.Angle);
-				arm.TargetAngle = Angle;
+				TurnArm(BaseAngle.Value, TurnDivisor);
 			}
 
 			Option<ShootArm> opShootArm = arm.TryCast<ShootArm>();
@@ -126,8 +159,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the arm one step toward its target and releases the waiting strike once the arm
+		/// points there, the wait has run out, or there is no target left to aim at.
+		/// </summary>
+		private void UpdateAim()
+		{
+			if (TargetAngle.HasValue)
+			{
+				TurnArm(TargetAngle.Value, System.Math.Max(1.0f, AimTurnDivisor));
+				aimTicks++;
+
+				if (!IsPointingAt(TargetAngle.Value) && aimTicks < MaxAimTicks)
+				{
+					return;
+				}
+			}
+
+			IsAiming = false;
+			arm.Attack();
+		}
+
+		private void TurnArm(Rad target, float divisor)
+		{
+			// Each frame's step is the remaining turn over the divisor, floored at MinTurnStep, so
+			// the angle eases in yet still arrives: 0.3 rad away over 15 gives a 0.02 step.
+			float diff = NU.Abs(Geometry.TurnDistance((float)target, Angle) / divisor);
+			diff = System.Math.Max(MinTurnStep, diff);
+			Angle = NU.StepTowards(Angle, diff, target.Angle);
+			arm.TargetAngle = Angle;
+		}
+
+		private bool IsPointingAt(Rad target)
+		{
+			return NU.Abs(Geometry.TurnDistance((float)target, Angle)) <= AimTolerance;
+		}
+
+		private bool NeedsAim()
+		{
+			// Only vine arms are ever steered toward TargetAngle, so other arms strike at once.
+			return AimBeforeAttack && arm is VineArm && !arm.Attacking
+				&& TargetAngle.HasValue && !IsPointingAt(TargetAngle.Value);
+		}
+
 		public void GrowVineArm()
 		{
+			CancelAim();
 			arm = new VineArm(level, armBase, positioner, this);
 			positioner.Tick();
 			armBase.AddAnimator(positioner);
@@ -136,6 +213,7 @@
 		
 		public void GrowShootArm(bool top = true)
 		{
+			CancelAim();
 			arm = new ShootArm(level, armBase, positioner, this, top);
 			armBase.AddAnimator(positioner);
 			armBase.AddAnimator(arm);
@@ -143,10 +221,28 @@
 
 		public void SendAttackSignal()
 		{
-			if (arm != null)
-			{
-				arm.Attack();
-			}
+			// A signal during a wind-up must not restart it, or the wait might never run out.
+			if (arm == null || IsAiming)
+			{
+				return;
+			}
+
+			if (NeedsAim())
+			{
+				aimTicks = 0;
+				IsAiming = true;
+				return;
+			}
+
+			arm.Attack();
+		}
+
+		/// <summary>
+		/// Drops a strike that is still waiting; one already under way is left alone.
+		/// </summary>
+		public void CancelAim()
+		{
+			IsAiming = false;
 		}
 
 		public string SpriteID
@@ -200,6 +296,7 @@
 
 		public void QueueArmRegrowth()
 		{
+			CancelAim();
 		}
 	}
 }
